An area's task only moves while time is counted in it. When the player comes back, the time away can be read and marked as paid, but none of it reaches the task. An area should be able to say what an absence amounts to, up to a limit the caller chooses: the seconds that count, how often the task was finished, and where its count then stands. It should also be able to apply that and mark the absence paid in one go. Time away should never read as negative when the clock is behind. Existing calls and saved data otherwise stay as they are.

The area already knows everything needed to let its task go on during an absence. It holds the NTP second at which the player last left, it turns that into seconds through `offlineDuration`, and it owns the task with its count and its target. What is missing is the link between them. The only thing that feeds the count is `upgradeTaskByTime`, which takes a `dt` from the caller, and the only thing done with the time away is to read it and set it to 0.

So the need follows directly from how the two halves sit side by side. Suppose the player left at second 1000 and it is now 1620, the task's count is at 45 and its target is 60. Today `offlineDuration` gives 620, the caller sets it to 0, and the count is still 45 afterwards. The 620 seconds never touch the task, although the object holds both numbers.

The obvious shortcut is to have the caller pass the whole absence to `upgradeTaskByTime`. That does not work: the method answers with a bool and the count starts over at 0 when the target is reached. With 45 on the count and 620 seconds added, it says true once and drops everything beyond the target. An absence can span many finishes, so I need a number of finishes and a remainder that is kept.

I also consider making the `offlineDuration` setter push the time into the task when it receives 0. That would reach the existing code at once, since the program already sets it to 0, but it would change the pace of every task behind an innocent assignment, and the caller would have no way to learn how many finishes it owes the player. I prefer an explicit call that returns its result and leaves the setter as it is.

That leads to two public methods and a small struct. `getOfflineReport` works out what the absence amounts to and changes nothing, which suits a window that shows the numbers before the player takes them. `settleOffline` computes the same report, writes the new count to the task, marks the absence as paid and returns the report. `OfflineReport` carries the seconds, the number of finishes and the resulting count.

Doing the task and the payment mark in one call matters for correctness. If the two were separate steps, a caller could count the same absence toward the task twice, or clear it first and find nothing left to count. Because `settleOffline` ends by setting `offlineDuration` to 0, a second call finds an absence of 0 seconds and leaves the count alone. It also means I need no second timestamp, and therefore no new key in the saved data.

The limit is a parameter because nothing in `offlineDuration` caps the absence. The handler that pays offline gold probably has its own maximum, and gold and task should be judged on the same seconds. The report returns the limited duration, so a caller can pay gold from that figure. A limit of 0 or less simply counts nothing.

With the numbers from above and a limit of 7200, the new code takes 620 seconds, adds the 45 already counted and gets 665. Divided by 60 that is 11 finishes with 5 seconds left over, so `settleOffline` returns a duration of 620, a `taskCount` of 11 and a `taskTime` of 5, and the task's count becomes 5. With a limit of 300 the sum is 345, which gives 5 finishes and leaves 45.

The clock needs care. The present getter only checks that a leaving time is stored, then subtracts. If the stored second is 1000 and the clock now says 970, it returns -30. Fed into the task, that would move the count backwards, and a negative duration makes no sense for gold either. I therefore make the getter itself return 0 whenever the difference is not positive, so that every reader gets the same answer. For any positive difference the result is the same truncated number as before.

There are two more cases inside the task part. An area without a task still has a meaningful duration, so the report keeps the seconds and leaves the task figures at 0. A target of 0 or less would make the division meaningless, so I leave the count where it is and report no finishes. I also skip the division when no seconds count, so a count that happens to stand at or above its target is left for `upgradeTaskByTime` to handle.

I do the sum in double and go back to float only for the stored count. Absences can run to many thousands of seconds, and the remainder is a small difference between larger numbers, so keeping the precision until the end is cheap and sensible. The cast to int for the number of finishes truncates, which is what I want for a positive value.

The comments have to follow. The one on `offlineDuration` should say that setting 0 leaves the task alone, since there is now another way to mark the absence as paid. The one on `upgradeTaskByTime` should send time away to `settleOffline`, because using it for an absence is exactly the mistake described above. The note on the leaving time and the class summary get the same small correction.

One thing remains for whoever wires this in. If the caller keeps running `upgradeTaskByTime` while a window shows the report, the clock that measures the absence also keeps running until it is settled, so those few seconds count on both sides. Settling promptly, or holding the task while the window is open, avoids that. What gets paid should be the report that `settleOffline` returns, not the earlier preview. That also has to be checked against how the program pays offline gold today.

Tests should pin down the 45, 620 and 60 case with and without the limit of 300, and that the preview leaves both the count and the absence untouched. A second `settleOffline` straight after the first should report no finishes and keep the count. I would also cover a clock behind the leaving time, an area without a task, a target of 0 and a negative limit, and confirm that setting `offlineDuration` to 0 still leaves the task's count alone.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One area: its status, its own gold, the time the player was away from it, and its task and
-/// rebirth when the config names them.
+/// rebirth when the config names them. The time away can be counted toward the task as well.
 /// </summary>
 public class EventData : UnitSimpleData<EventConfig>
 {
@@ -11,10 +11,26 @@
         Unlocked = EventStatus.Unlock,
     }
 
+    /// <summary>
+    /// What one absence amounts to: the seconds that count and what they do for the task.
+    /// </summary>
+    public struct OfflineReport
+    {
+        // Seconds away that count, after the caller's limit.
+        public int duration;
+
+        // Times the task's target is reached in them; 0 in an area without a task.
+        public int taskCount;
+
+        // Where the task's count stands afterwards; 0 in an area without a task.
+        public float taskTime;
+    }
+
     private readonly EventTaskConfig _taskConfig;
     private readonly EventRebirthConfig _rebirthConfig;
 
-    // NTP seconds when the player last left the area; 0 once that time away has been paid.
+    // NTP seconds when the player last left the area; 0 once that time away has been paid,
+    // through offlineDuration or settleOffline.
     private double _lastOfflineTime;
 
     public int id { get; private set; }
@@ -65,11 +81,21 @@
     }
 
     /// <summary>
-    /// Seconds since the player left the area; setting 0 marks that time as paid.
+    /// Seconds since the player left the area, never below 0; setting 0 marks that time as paid
+    /// and leaves the task alone.
     /// </summary>
     public int offlineDuration
     {
-        get { return _lastOfflineTime > 0 ? (int)(NTPManger.Instance.doubleTime - _lastOfflineTime) : 0; }
+        get
+        {
+            if (_lastOfflineTime <= 0)
+            {
+                return 0;
+            }
+            // The clock can be behind the time at which the player left.
+            double seconds = NTPManger.Instance.doubleTime - _lastOfflineTime;
+            return seconds > 0 ? (int)seconds : 0;
+        }
         set { _lastOfflineTime = value > 0 ? NTPManger.Instance.doubleTime - value : 0; }
     }
 
@@ -80,7 +106,8 @@
 
     /// <summary>
     /// Counts dt toward the task's target; true each time the target is reached, and the count
-    /// starts over.
+    /// starts over. Meant for time spent in the area; time away goes through settleOffline, which
+    /// can count several finishes at once.
     /// </summary>
     public bool upgradeTaskByTime(float dt)
     {
@@ -91,6 +118,56 @@
         }
         taskData.time = 0;
         return true;
+    }
+
+    /// <summary>
+    /// What the unpaid time away amounts to, counting at most maxDuration seconds of it. Changes
+    /// nothing, so it can be shown before the player takes it.
+    /// </summary>
+    public OfflineReport getOfflineReport(int maxDuration)
+    {
+        OfflineReport report = new OfflineReport();
+        report.duration = offlineDuration;
+        if (report.duration > maxDuration)
+        {
+            report.duration = maxDuration > 0 ? maxDuration : 0;
+        }
+        if (containsTask)
+        {
+            countOfflineTask(ref report);
+        }
+        return report;
+    }
+
+    /// <summary>
+    /// Counts the unpaid time away toward the task, at most maxDuration seconds of it, and marks
+    /// all of it as paid. The caller owes the player what the returned report says.
+    /// </summary>
+    public OfflineReport settleOffline(int maxDuration)
+    {
+        OfflineReport report = getOfflineReport(maxDuration);
+        if (containsTask)
+        {
+            taskData.time = report.taskTime;
+        }
+        offlineDuration = 0;
+        return report;
+    }
+
+    // Fills in the task's part of the report from its duration.
+    private void countOfflineTask(ref OfflineReport report)
+    {
+        report.taskTime = (float)taskData.time;
+        double target = taskData.config.Target.Time;
+        // Without time or a target there is nothing to count.
+        if (report.duration <= 0 || target <= 0)
+        {
+            return;
+        }
+        double time = (double)taskData.time + report.duration;
+        report.taskCount = (int)(time / target);
+        // Unlike upgradeTaskByTime, what goes beyond the last finish is kept.
+        report.taskTime = (float)(time - report.taskCount * target);
     }
 
     protected override void reloadDataByData(Dictionary<string, object> parameters)
